In the insert-order export, every decimal column of a row (the rates, hst, subtotal, total, bill amount, shipping and commission) is read by letting the conversion throw and catching everything. An ordinary blank amount therefore costs an exception, and a mistake such as asking for a column the result does not have is exported quietly as a zero amount. Read these columns without relying on exceptions. Blank or unparsable values must keep today's fallbacks, and the exported rates, tax, GST, totals and shipping must stay the same. A column missing from the result should fail visibly.

The insert-order mapping reads each decimal column the same long way. It takes the text of the cell, passes it to Convert.ToDecimal inside a try, and uses a bare catch to set the field on en to null, or to 0 for commission. For most of these columns an if/else then turns null into 0 on qb. The pattern is there for rate_po, rate_solo, rate, hst, subtotal, total, bill_amount, shipping and commission.

The first problem is that blank is a normal state for these columns, not an exceptional one. A database null becomes an empty string through ToString, and Convert.ToDecimal throws FormatException on an empty string. An order with no solo rate, no print-only rate and no shipping therefore raises three exceptions just to arrive at three zeros. The month's export runs this for every accepted row, so the cost grows with the number of orders, and anyone debugging with first-chance exceptions switched on has to wade through them.

The second problem matters more, because these figures go to invoices. The bare catch does not separate a blank cell from any other failure. The column lookup itself sits inside the try, so a name the result set lacks raises ArgumentException and is swallowed in the same way. The invoice record would then carry a 0 where the amount should be, with nothing to show that anything went wrong.

Take a row with rate_po, rate_solo, bill_amount, shipping and commission all null, rate 45.00, hst 13.5, subtotal 1000 and total 1130. Today that row throws and catches five times. It ends with PORate 0, SoloRate 0, Rate 45.00, TaxPr 13, SubTotal 1000, GST 130, Total 1130 and Shipping 0, while Bill_amount is null and Commission is 0 on en. With the new reading the values are identical and no exception is raised at all.

Now suppose someone later renames the subtotal column in the query and forgets the mapping. Under the present lines en.SubTotal becomes null, qb.SubTotal becomes 0 and qb.GST becomes 0, while qb.Total still holds the stored 1130. Under the new lines the lookup throws ArgumentException at that row and the export stops. I prefer that by a wide margin to an invoice whose parts are silently zero. It is the one difference a caller could notice, and it only arises when the query and the mapping disagree. The query probably selects all nine names today, which is worth confirming before this goes in.

The approach is a small private static reader, ReadDecimalOrNull, that takes the DataRow and the column name and returns decimal?. It looks the cell up outside any error handling, returns null for DBNull, and otherwise runs decimal.TryParse on the cell's text. Null is the right result because it keeps the distinction en already makes between an absent amount and a real zero, and each place can then choose its own fallback with the ?? operator.

I considered testing the text for emptiness and then calling Convert.ToDecimal, which is how the total quantity in this same method is handled. That would remove the exceptions for blanks, but text that is not a number would begin to throw, whereas today it falls back. I do not want to tighten that rule as a side effect, so TryParse is the closer match.

Parsing the text rather than casting the cell is deliberate too. Convert.ToDecimal on a string parses with the current culture and the Number style, and the two-argument decimal.TryParse uses exactly those settings. Values too large for a decimal give false instead of OverflowException, and the present catch also turned those into the fallback. A direct cast would depend on the column's database type, which these lines do not establish, and could change what a floating-point column yields.

The hst part needs some care. The present code sets both TaxPr and GST to 0 when hst is null, and otherwise sets TaxPr by casting to int. The GST assignment there is redundant, because the subtotal step that follows assigns GST on both of its branches. I can therefore reduce the hst step to the reading and one cast of en.Hst ?? 0. The truncation of 13.5 to 13 stays as it is: whether a fractional rate should be honoured is a billing question, and this task asks for unchanged figures.

The subtotal step also collapses safely. Today a null subtotal sets SubTotal and GST to 0 explicitly, and a present one computes SubTotal * TaxPr / 100. If SubTotal is first set to en.SubTotal ?? 0, the same formula yields 0 for the null case whatever TaxPr is, so the branch disappears. The order still matters, since TaxPr has to be settled before GST, and that order is kept. Total stays a copy of the stored value and is not recomputed.

Commission is the odd one out: its catch assigns 0 rather than null, so it needs ?? 0 on en itself. Bill_amount is the opposite case. It keeps null and has no counterpart on qb, so the plain reading is enough. I want those two to stay visibly different where they are assigned, which is another reason for the reader to return null instead of taking a default.

I am limiting this to the decimal columns. The integer and date columns, such as order_num, use the same try/catch shape, but they carry a different mix of fallbacks, and including them would make it harder to verify that every exported amount is unchanged. The comment beside order_num says that each try/catch in the loop supplies the fallback value. That remains true of the ones left, but it should also point out that the decimal columns now go another way.

The method's signature does not change, so the monthly export keeps calling it with the year, header, publisher, month and month name as before. The reader is private and static, which means nothing outside the class can come to depend on it. The class is partial, so I should check that no other part already declares a member with that name and those parameters; a clash is unlikely and would show up at compile time.

Tests should pin down the reader's rules through the mapping: a null cell, an empty string and text such as "n/a" all give 0 on the exported amount, and 12.50 comes through as 12.50. An hst of 13.5 with a subtotal of 1000 must still give TaxPr 13 and GST 130, and a null subtotal with an hst of 13 must give GST 0. One more case should feed a row without a subtotal column and expect ArgumentException, since that is the behaviour this change sets out to alter.

@@ -20,6 +20,27 @@
 {
     public partial class QBHelper
     {
+        /// <summary>
+        /// Reads a decimal column of an order row. An empty column, or text that does not parse as
+        /// a decimal in the current culture, gives null, and the caller picks the fallback. The
+        /// column lookup is not guarded, so a name the row does not have throws instead of passing
+        /// for an empty amount.
+        /// </summary>
+        private static decimal? ReadDecimalOrNull(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+            decimal amount;
+            if (decimal.TryParse(value.ToString(), out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Builds export records for insert orders of one header whose mailing falls in the given
         /// year and month. Each row is mapped twice: into an EnvelopsOrder (en) and then, field by
@@ -81,7 +102,8 @@
                     qb.Size = en.Size;
                     // A DBNull column turns into "" through ToString, and Convert.ToInt32("")
                     // throws FormatException. Each try/catch in this loop turns that case, or any
-                    // unparsable text, into the fallback value.
+                    // unparsable text, into the fallback value. The decimal columns go through
+                    // ReadDecimalOrNull instead, which gives null without throwing.
                     try
                     {
                         en.OrderNum = Convert.ToInt32(dt.Rows[kl]["order_num"].ToString());
@@ -107,38 +129,10 @@
                     #region prices
                     // The per-unit print-only and solo rates become null on empty input and are
                     // sent to QuickBooks as 0.
-                    try
-                    {
-                        en.Rate_PO = Convert.ToDecimal(dt.Rows[kl]["rate_po"].ToString());
-                    }
-                    catch
-                    {
-                        en.Rate_PO = null;
-                    }
-                    if (en.Rate_PO == null)
-                    {
-                        qb.PORate = 0;
-                    }
-                    else
-                    {
-                        qb.PORate = en.Rate_PO.Value;
-                    }
-                    try
-                    {
-                        en.Rate_Solo = Convert.ToDecimal(dt.Rows[kl]["rate_solo"].ToString());
-                    }
-                    catch
-                    {
-                        en.Rate_Solo = null;
-                    }
-                    if (en.Rate_Solo == null)
-                    {
-                        qb.SoloRate = 0;
-                    }
-                    else
-                    {
-                        qb.SoloRate = en.Rate_Solo.Value;
-                    }
+                    en.Rate_PO = ReadDecimalOrNull(dt.Rows[kl], "rate_po");
+                    qb.PORate = en.Rate_PO ?? 0;
+                    en.Rate_Solo = ReadDecimalOrNull(dt.Rows[kl], "rate_solo");
+                    qb.SoloRate = en.Rate_Solo ?? 0;
                     #endregion
 
 
@@ -204,97 +198,33 @@
                         en.Contract_number = null;
                     }
                     en.Custom_stock = dt.Rows[kl]["custom_stock"].ToString();
-                    try
-                    {
-                        en.Rate = Convert.ToDecimal(dt.Rows[kl]["rate"].ToString());
-                    }
-                    catch
-                    {
-                        en.Rate = null;
-                    }
-                    if (en.Rate == null)
-                    {
-                        qb.Rate = 0;
-                    }
-                    else
-                    {
-                        qb.Rate = en.Rate.Value;
-                    }
+                    en.Rate = ReadDecimalOrNull(dt.Rows[kl], "rate");
+                    qb.Rate = en.Rate ?? 0;
 
                     #region hst
                     // Hst must be parsed before the subtotal block, because the GST there is
                     // computed from qb.TaxPr.
-                    try
-                    {
-                        en.Hst = Convert.ToDecimal(dt.Rows[kl]["hst"].ToString());
-                    }
-                    catch
-                    {
-                        en.Hst = null;
-                    }
-                    if (en.Hst == null)
-                    {
-                        qb.TaxPr = 0;
-                        qb.GST = 0;
-                    }
-                    else
-                    {
-                        // The cast to int truncates toward zero. For example, an hst of 13.5 gives
-                        // a TaxPr of 13.
-                        qb.TaxPr = (int)en.Hst.Value;
-                    }
+                    en.Hst = ReadDecimalOrNull(dt.Rows[kl], "hst");
+                    // The cast to int truncates toward zero. For example, an hst of 13.5 gives
+                    // a TaxPr of 13. An empty hst gives 0.
+                    qb.TaxPr = (int)(en.Hst ?? 0);
                     #endregion
 
                     #region prices
-                    try
-                    {
-                        en.SubTotal = Convert.ToDecimal(dt.Rows[kl]["subtotal"].ToString());
-                    }
-                    catch
-                    {
-                        en.SubTotal = null;
-                    }
+                    en.SubTotal = ReadDecimalOrNull(dt.Rows[kl], "subtotal");
+                    qb.SubTotal = en.SubTotal ?? 0;
                     // GST is derived here as SubTotal * TaxPr / 100 rather than read from a stored
                     // column. For example, a subtotal of 1000 with TaxPr 13 gives a GST of 130. An
-                    // hst of 13.5 still yields 130, because of the truncation above.
-                    if(en.SubTotal == null)
-                    {
-                        qb.SubTotal = 0;
-                        qb.GST = 0;
-                    }
-                    else
-                    {
-                        qb.SubTotal = en.SubTotal.Value;
-                        qb.GST = (qb.SubTotal * qb.TaxPr) / 100;
-                    }
-                    try
-                    {
-                        en.Total = Convert.ToDecimal(dt.Rows[kl]["total"].ToString());
-                    }
-                    catch
-                    {
-                        en.Total = null;
-                    }
+                    // hst of 13.5 still yields 130, because of the truncation above. An empty
+                    // subtotal gives a GST of 0.
+                    qb.GST = (qb.SubTotal * qb.TaxPr) / 100;
+                    en.Total = ReadDecimalOrNull(dt.Rows[kl], "total");
                     // Total is copied as stored and not recomputed from SubTotal, GST and
                     // Shipping, so qb.Total need not equal their sum.
-                    if (en.Total == null)
-                    {
-                        qb.Total = 0;
-                    }
-                    else
-                    {
-                        qb.Total = en.Total.Value;
-                    }
-                    #endregion
-
-                    try
-                    {
-                        en.Bill_amount = Convert.ToDecimal(dt.Rows[kl]["bill_amount"].ToString());
-                    }
-                    catch
-                    {
-                        en.Bill_amount = null;
-                    }
+                    qb.Total = en.Total ?? 0;
+                    #endregion
+
+                    en.Bill_amount = ReadDecimalOrNull(dt.Rows[kl], "bill_amount");
                     try
                     {
                         en.Bill_date = Convert.ToDateTime(dt.Rows[kl]["bill_date"].ToString());
@@ -321,22 +251,8 @@
                     }
 
                     #region shipping
-                    try
-                    {
-                        en.Shipping = Convert.ToDecimal(dt.Rows[kl]["shipping"].ToString());
-                    }
-                    catch
-                    {
-                        en.Shipping = null;
-                    }
-                    if (en.Shipping == null)
-                    {
-                        qb.Shipping = 0;
-                    }
-                    else
-                    {
-                        qb.Shipping = en.Shipping.Value;
-                    }
+                    en.Shipping = ReadDecimalOrNull(dt.Rows[kl], "shipping");
+                    qb.Shipping = en.Shipping ?? 0;
                     #endregion
 
                     try
@@ -424,14 +340,8 @@
                     #endregion
 
 
-                    try
-                    {
-                        en.Commission = Convert.ToDecimal(dt.Rows[kl]["commission"].ToString());
-                    }
-                    catch
-                    {
-                        en.Commission = 0;
-                    }
+                    // Unlike the other decimal columns, an empty commission is 0 on en itself.
+                    en.Commission = ReadDecimalOrNull(dt.Rows[kl], "commission") ?? 0;
 
                     // Insert orders carry no page or item mapping. Type "I" marks them as insert
                     // orders, and month and month_str are copied unchanged onto every record.
